When a popup opens or closes, only the Images on its root object fade. Labels, icons and backdrops on child objects stay at full strength, so they pop in and vanish abruptly. The whole popup should fade together. Child graphics should settle at their own designed alpha, and root Images should still reach full alpha.

Interrupted fades are rough too:
- Closing during the opening should fade out from the alpha already reached, not jump to full.
- Closing again during the closing should finish it at once and announce PopUpClose only once.
- Calling OpenPopUpBox during the closing should finish the close quietly instead of throwing.

The fade steps in both directions walk `this.content.GetComponents<Image>()`, which returns only the components on the content root. The comment beside the opening step says as much: images on child objects keep their alpha. Anything that is not an `Image` is left out as well, even on the root. A popup made of a panel with a label and an icon beneath it therefore shows the label and icon the instant it is activated, while the panel behind them is still transparent.

Take a root Image, a child label designed at alpha 1 and a child backdrop designed at 0.6. At t = 0.25 of the opening, the present lines give 0.25, 1 and 0.6. I want 0.25, 0.25 and 0.15, so that each element is a quarter of the way to where it belongs. On the way out at t = 0.25 the root is at 0.75 today while the other two have not moved; they should be at 0.75 and 0.45.

The common base for everything drawn by the UI library is `Graphic`, which carries the `color` property the code already uses on `Image`. Collecting graphics with `GetComponentsInChildren<Graphic>(true)` covers the root, its descendants and inactive children. Including inactive ones matters because a child that is switched on halfway through should already have the right alpha.

Writing t straight into every child would be wrong, since it would bring a translucent backdrop, or a deliberately invisible hit area, up to full opacity. So I need to remember the alpha each graphic has when the popup is fully shown and multiply it by the fade amount. The root Images are the exception. Today they end at 1 whatever they were designed with, and some notification prefab may well be saved with a transparent root. Their remembered value is therefore 1, which keeps the values they get at the end of an undisturbed opening.

A `CanvasGroup` on the content is the obvious alternative, with a single number to animate. I decide against it because it multiplies the existing colours and never raises them, so a root Image saved at alpha 0 would stay invisible where it now appears. It also means putting an extra component on content that may already have one with its own alpha. Driving the colours stays closer to what the class does now.

The remembered alphas must be read once per content object, not at each fade. If `OpenPopUpBox` runs again on the same content halfway through a fade, a fresh reading would take a backdrop at 0.3 for its design value and lose the real 0.6 for good. The capture therefore clears its dictionary only when the content object has changed, and otherwise adds just the graphics it has not met. A label created while the popup is open is picked up that way when the close begins.

In the opening I capture after `SetActive(true)`, because scripts on the content may create graphics when they wake, and those should fade too. The closing path also captures. `content` is a public field, and nothing obliges a caller to open it before closing it. Such content counts as fully shown, so its root Images still fade from 1 downwards as they do now.

Interruption is the second half of the problem. `ClosePopUp` force-completes the running fade and then applies 1 - t from the start. If the opening has reached 0.25 when the close arrives, the first closing step at t = 0.1 sets the root to 0.9, a visible flash. With the reached amount kept, the same step gives 0.25 * 0.9, which is 0.225, and the popup simply recedes.

The amount has to be read before the force-completion. I do not know from here whether the timer runs a last step with t = 1 when it is forced, so I treat that as possible. The saved value is applied again as soon as the closing timer is set, which makes either behaviour harmless. The interrupted opening is still completed as before, so its PopUpOpen is emitted, and the closing still lasts the full `lerpSpeed`.

The other two interruptions share one cause. Completing a closing fade destroys the content and sets it to null, yet both methods check for content only before they force the completion. A second `ClosePopUp` during the closing thus finishes the first one, PopUpClose included, and then starts another closing fade over nothing, which emits PopUpClose a second time. `PopUpTrigger` subscribes to that signal, so a duplicate can reach level code.

`OpenPopUpBox` in the same situation is worse. It completes the close, sets `isCutscene` to true, starts an opening timer and then fails on `this.content.SetActive(true)` because the content is null. The cutscene flag has by then been raised for a popup that no longer exists. Once the close has been completed there is nothing to show, so returning before the flag is touched is the right result.

I put both checks behind one helper that force-completes the fade and reports whether the same content is still there. Comparing with the object held beforehand, and not only testing for null, covers a PopUpClose listener that opens a new popup straight away: the earlier request must not then act on the newcomer. `SetContent` can keep its own forced completion, because it replaces the content in any case. That is the path `OpenPopUpWithContent` takes, so reopening with new content during a close still works.

Some limits remain. A graphic added in the middle of a fade is not touched until the next fade begins, and a script that changes a child's alpha while the popup is open will see the closing start from the remembered value. Both seem acceptable beside searching the hierarchy on every step. A child destroyed during the fade leaves a dead key in the dictionary, so the step has to skip it.

Tests should use content with a child graphic at alpha 0.6 and check that it is at 0 when the opening starts, at 0.6 when it ends, and in proportion with the root in between. One case should close at a partial opening and assert that no alpha rises afterwards. Another should call `ClosePopUp` twice and count one PopUpClose, and a last one should call `OpenPopUpBox` during a close and find no exception and `isCutscene` false. The existing expectation that the root Image ends at 1 has to hold unchanged.

@@ -1,11 +1,12 @@
 /*
- * Shows and hides one popup content object by fading the alpha of its Images through the global
- * timer. SetContent clones the supplied object under this one. OpenPopUpBox starts a cutscene and
- * fades in over lerpSpeed, then marks the popup open and emits PopUpOpen. ClosePopUp fades out,
- * destroys the copy, ends the cutscene and emits PopUpClose. Only one fade is tracked, and each
- * new fade force-completes the previous one. OnClick closes an open popup unless a dialogue box is
- * showing.
+ * Shows and hides one popup content object by fading the alpha of every Graphic in it, children
+ * included, through the global timer. SetContent clones the supplied object under this one.
+ * OpenPopUpBox starts a cutscene and fades in over lerpSpeed, then marks the popup open and emits
+ * PopUpOpen. ClosePopUp fades out from whatever alpha is showing, destroys the copy, ends the
+ * cutscene and emits PopUpClose. Only one fade is tracked, and each new fade force-completes the
+ * previous one. OnClick closes an open popup unless a dialogue box is showing.
  */
+using System.Collections.Generic;
 using Dialogue_Scripts;
 using SignalBusNS;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public SignalBus signalBus = new SignalBus();
     private TimerInstance timerInst;
 
+    // The alpha each graphic of capturedContent has while the popup is fully shown.
+    private readonly Dictionary<Graphic, float> openAlphas = new Dictionary<Graphic, float>();
+    private GameObject capturedContent;
+
+    // How much of the open alphas is showing: 0 is fully transparent, 1 is fully shown.
+    private float shownAmount = 1;
+
     public struct Signals
     {
         public const string PopUpOpen = "popUpOpen";
@@ -34,7 +42,8 @@
     public GameObject content;
     public float lifeTime = 10;
     /// <summary>
-    /// Passed as the timer duration for both the opening and the closing fade.
+    /// Passed as the timer duration for both the opening and the closing fade. A close that
+    /// interrupts an opening takes the full duration too.
     /// </summary>
     public float lerpSpeed = 1;
 
@@ -64,6 +73,71 @@
         this.content.GetComponent<RectTransform>().transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Remembers the alpha every graphic of the content has when fully shown. Graphics already
+    /// known keep their remembered alpha, so a half-faded value is never mistaken for the real one.
+    /// </summary>
+    private void CaptureOpenAlphas()
+    {
+        if (this.capturedContent != this.content)
+        {
+            openAlphas.Clear();
+            this.capturedContent = this.content;
+            shownAmount = 1;
+        }
+
+        foreach (Graphic graphic in this.content.GetComponentsInChildren<Graphic>(true))
+        {
+            if (openAlphas.ContainsKey(graphic))
+            {
+                continue;
+            }
+
+            // Images on the content root always open to full alpha. Everything else opens to the
+            // alpha it was designed with.
+            bool isRootImage = graphic is Image && graphic.gameObject == this.content;
+            openAlphas.Add(graphic, isRootImage ? 1 : graphic.color.a);
+        }
+    }
+
+    /// <summary>
+    /// Shows the captured graphics at the given share of their open alphas.
+    /// </summary>
+    private void ApplyFade(float amount)
+    {
+        // Content destroyed mid-fade is skipped, not dereferenced.
+        if (this.content == null)
+        {
+            return;
+        }
+
+        shownAmount = amount;
+
+        foreach (KeyValuePair<Graphic, float> entry in openAlphas)
+        {
+            // A child may have been destroyed since it was captured.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            Color color = entry.Key.color;
+            color.a = entry.Value * amount;
+            entry.Key.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Force-completes the running fade, if any. Returns false when that took the content away or
+    /// replaced it, as completing a closing fade does.
+    /// </summary>
+    private bool FinishRunningFade()
+    {
+        GameObject current = this.content;
+        timerInst?.manager?.ForceCompleteInstance(timerInst);
+        return this.content && this.content == current;
+    }
+
     public virtual void OpenPopUpWithContent(GameObject content)
     {
         SetContent(content);
@@ -84,7 +158,11 @@
             Destroy(audioObject);
         }
 
-        timerInst?.manager?.ForceCompleteInstance(timerInst);
+        // Completing a closing fade destroys the content, which leaves nothing to show.
+        if (!FinishRunningFade())
+        {
+            return;
+        }
 
         // Stays set until a closing fade completes.
         GameManager.PlayState.isCutscene = true;
@@ -96,35 +174,22 @@
             signalBus.Emit(Signals.PopUpOpen);
         }, (t) =>
         {
-            // Content destroyed mid-fade is skipped, not dereferenced.
-            if (this.content == null)
-            {
-                return;
-            }
-
-            // Only Image components on the content root fade. Images on child objects keep their
-            // alpha.
-            foreach (Image img in this.content.GetComponents<Image>())
-            {
-                Color color = img.color;
-                color.a = t;
-                img.color = color;
-            }
+            ApplyFade(t);
         }, this.lerpSpeed, TimeProcessMode.IDLE);
 
 
-        // The content starts fully transparent, and each fade step then sets its alpha to t.
+        // Activated before the capture, so graphics created by waking scripts fade as well. The
+        // content starts fully transparent, and each fade step then shows t of its open alphas.
         this.content.SetActive(true);
-
-        foreach (Image img in this.content.GetComponents<Image>())
-        {
-            Color color = img.color;
-            color.a = 0;
-            img.color = color;
-        }
-
-    }
-
+        CaptureOpenAlphas();
+        ApplyFade(0);
+
+    }
+
+    /// <summary>
+    /// Fades out from the alpha now showing, so closing during the opening does not jump to full.
+    /// Closing again during the closing fade finishes it at once, with a single PopUpClose.
+    /// </summary>
     public virtual void ClosePopUp()
     {
         if (this.content == null)
@@ -132,9 +197,16 @@
             return;
         }
 
+        // Read before the running fade is completed, since completing it may show the content fully.
+        CaptureOpenAlphas();
+        float startAmount = shownAmount;
+
         // Any fade still running is force-completed before the closing fade replaces it in
-        // timerInst.
-        timerInst?.manager?.ForceCompleteInstance(timerInst);
+        // timerInst. If that was a closing fade, the popup is closed now and needs no second one.
+        if (!FinishRunningFade())
+        {
+            return;
+        }
 
         this.timerInst = GameManager.Timer.SetTimeout(() =>
         {
@@ -143,6 +215,7 @@
                 this.content?.SetActive(false);
                 Destroy(this.content);
                 this.content = null;
+                openAlphas.Clear();
             }
 
             // Cleared even when the content was already gone.
@@ -154,19 +227,11 @@
 
         }, (t) =>
         {
-            if (this.content == null)
-            {
-                return;
-            }
-
-            foreach (Image img in this.content.GetComponents<Image>())
-            {
-                Color color = img.color;
-                color.a = 1 - t;
-                img.color = color;
-            }
-
+            ApplyFade(startAmount * (1 - t));
         }, this.lerpSpeed, TimeProcessMode.IDLE);
+
+        // Undoes any jump to full alpha made by completing an opening fade above.
+        ApplyFade(startAmount);
     }
     
     //button clicked to close pop up
